When the tray panel offers a manual retry for the hidden (overflow) tray icons, users get no explanation. The rules already know why a retry is offered: Explorer is not running, the overflow could not be read, the hidden-icons button was not found or its state is unknown, the taskbar is hidden, or an automatic attempt already ran against this Explorer session. None of that reaches the interface. The retry should come with a short, plain message that matches the actual cause, so users know whether to wait, show the taskbar or simply retry. The existing decisions must stay exactly as they are.

`Decide` returns one of three outcomes: Skip, OfferRetry or Attempt. OfferRetry is reached through several branches that mean very different things to a user. The Explorer process ID can be 0. The chevron can be known to be absent while a read error or a manual request is pending. The taskbar can be hidden without a manual request. The chevron state can be unknown. Or the same Explorer instance has already had an automatic attempt and no new unmatched icons have appeared. The panel probably shows one generic retry affordance for all of these. The same is true of `ShowsRetryWithoutSync`, which turns on either because the overflow is unreadable or because the taskbar is hidden while new unmatched icons exist.

The obvious alternative is to carry the reason in the decision itself, either by adding reason members to `TrayOverflowBootstrapDecision` or by returning a richer type from `Decide`. The enum is defined elsewhere and is probably compared against its three values by callers, and changing `Decide`'s return type would break every call site. So I leave `Decide` untouched. I add a sibling, `DescribeRetry`, with exactly the same parameters and defaults. It first calls `Decide` and returns null unless the result is OfferRetry. That way the text can never suggest a retry the rules did not offer. It then walks the same branch order as `Decide` to pick the message. Re-checking the conditions in the same order is cheap and keeps the two in lockstep. A test that runs both over the same input matrix can pin that down.

The order matters. With `explorer.ProcessId == 0`, `Decide` offers a retry for a manual request, a read error or an unknown chevron. In all three cases the real cause is that Explorer is missing, so the message says that, even when `hasOverflowReadError` is also set. Next comes `hasChevron == false`, where a retry only appears on a manual request or a read error. A read error gets the read-failure text. A bare manual request gets a message that no hidden-icons button was found. Then `taskbarHidden`, which offers a retry only when `manualRetry` is false, gets a message asking the user to show the taskbar. After that, an unknown chevron gets its own text. The only remaining way to reach OfferRetry is the repeated automatic attempt, which gets the "already checked for this Explorer session" text, or the read-failure text if a read error is set.

For the second predicate I add `DescribeRetryWithoutSync` next to `ShowsRetryWithoutSync`. It returns null when that predicate is false. When the overflow is readable, the only way the predicate can be true is the hidden-taskbar-plus-new-icons case, so that gets a message saying new icons appeared while the taskbar is hidden. When the overflow is unreadable and the taskbar is hidden, the hidden-taskbar text fits. Otherwise a neutral "not loaded yet" message is used, because the predicate has no read-error input to be more specific.

The strings live as private constants at the top of the class so the two describers share wording, such as the hidden-taskbar text, and the copy can be reviewed in one place. They stay private because callers should depend on the methods, not on the exact copy. The file header comment also gains a sentence saying the rules now supply the retry explanation, since it currently lists only the decisions and predicates.

Some concrete cases. Take explorer PID 1234, overflow unreadable, `hasChevron` null, no last attempt and no manual retry. Today `Decide` gives OfferRetry with nothing else. With the change, `Decide` still gives OfferRetry, and `DescribeRetry` returns the text saying the hidden-icons button could not be found yet. Take the same explorer with `hasChevron` true and `taskbarHidden` true. Without a manual retry, `Decide` gives OfferRetry and the description asks the user to show the taskbar. With `manualRetry` true, `Decide` gives Attempt and the description is null, so no stale hint lingers during the attempt.

Another case is PID 0 with chevron true, no error and no manual request. `Decide` returns Skip, so `DescribeRetry` returns null, which matches the absence of any retry button. For `DescribeRetryWithoutSync(true, true, true)` the predicate is true and the readable branch yields the new-icons text. For `(true, false, true)` the predicate is false and the result is null.

Tests should pin several things. `DescribeRetry` must be non-null exactly when `Decide` returns OfferRetry, across all combinations of the boolean inputs plus a matching and a differing `lastAttempt`. The PID-0 text must take precedence over a read error. The same must hold for `DescribeRetryWithoutSync` and `ShowsRetryWithoutSync`. Nothing existing changes: `Decide`, the predicates and `CanRestoreFocus` keep their signatures and results. The file already uses nullable annotations, so the new methods return `string?`.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to read the tray overflow area, offer a manual retry, or do nothing, based on
  * the Explorer process, chevron state, read errors and icons not yet synced. Small predicates
- * decide when a retry shows and whether focus may return to the panel.
+ * decide when a retry shows and whether focus may return to the panel. Whenever a retry is
+ * offered, the rules also supply a short message explaining why, for display next to it.
  */
 namespace NorroTia.Core.TopBar;
 
@@ -9,6 +10,15 @@
 
 public static class TrayOverflowBootstrapRules
 {
+    private const string ExplorerMissingText = "Explorer is not running. Retry once the taskbar is back.";
+    private const string ReadErrorText = "Hidden tray icons could not be read. Retry to try again.";
+    private const string NoChevronText = "No hidden icons button was found on the taskbar. Retry to look again.";
+    private const string ChevronUnknownText = "The hidden icons button could not be found yet. Retry to look again.";
+    private const string TaskbarHiddenText = "The taskbar is hidden. Show it, then retry to load hidden icons.";
+    private const string AlreadyCheckedText = "Hidden tray icons were already checked for this Explorer session. Retry to check again.";
+    private const string NewIconsWhileHiddenText = "New tray icons appeared while the taskbar is hidden. Retry to load them.";
+    private const string NotLoadedText = "Hidden tray icons are not loaded yet. Retry to load them.";
+
     public static TrayOverflowBootstrapDecision Decide(
         TrayExplorerInstance explorer,
         bool hasReadableOverflow,
@@ -45,6 +55,31 @@
             : TrayOverflowBootstrapDecision.Attempt;
     }
 
+    /// <summary>
+    /// Explains why <see cref="Decide"/> offers a retry, following the same order of checks.
+    /// Returns null whenever the decision is not a retry offer.
+    /// </summary>
+    public static string? DescribeRetry(
+        TrayExplorerInstance explorer,
+        bool hasReadableOverflow,
+        bool? hasChevron,
+        TrayExplorerInstance? lastAttempt,
+        bool manualRetry,
+        bool hasOverflowReadError = false,
+        bool taskbarHidden = false,
+        bool hasNewUnmatchedRegisteredIcons = false)
+    {
+        var decision = Decide(explorer, hasReadableOverflow, hasChevron, lastAttempt, manualRetry,
+            hasOverflowReadError, taskbarHidden, hasNewUnmatchedRegisteredIcons);
+        if (decision != TrayOverflowBootstrapDecision.OfferRetry) return null;
+        if (explorer.ProcessId == 0) return ExplorerMissingText;
+        if (hasChevron == false) return hasOverflowReadError ? ReadErrorText : NoChevronText;
+        if (taskbarHidden) return TaskbarHiddenText;
+        if (hasChevron is null) return ChevronUnknownText;
+        // The only remaining retry offer is a repeated automatic attempt on the same Explorer.
+        return hasOverflowReadError ? ReadErrorText : AlreadyCheckedText;
+    }
+
     public static bool HasNewUnmatchedRegisteredIcons(IReadOnlyCollection<string> currentUnmatched, IReadOnlySet<string>? syncedKeys)
     {
         if (currentUnmatched.Count == 0) return false;
@@ -63,6 +98,19 @@
         return !hasReadableOverflow || (taskbarHidden && hasNewUnmatchedRegisteredIcons);
     }
 
+    /// <summary>
+    /// Explains a retry shown by <see cref="ShowsRetryWithoutSync"/>, or null when none shows.
+    /// </summary>
+    public static string? DescribeRetryWithoutSync(
+        bool hasReadableOverflow,
+        bool taskbarHidden,
+        bool hasNewUnmatchedRegisteredIcons)
+    {
+        if (!ShowsRetryWithoutSync(hasReadableOverflow, taskbarHidden, hasNewUnmatchedRegisteredIcons)) return null;
+        if (hasReadableOverflow) return NewIconsWhileHiddenText;
+        return taskbarHidden ? TaskbarHiddenText : NotLoadedText;
+    }
+
     public static bool IsOverflowReadable(bool hasSurface, bool hasReadError) => hasSurface && !hasReadError;
 
     public static bool NeedsRetry(bool nativeOverflowClosed, bool readSameExplorer, bool hasReadableOverflow)
